Stored audio and other attachments can only be fetched whole. The s/file and s/audio routes ignore the Range header, so a player cannot jump to a later point in a recording and a broken download has to start again from the first byte. Each request also loads the entire file into memory before anything is sent.

Let clients ask for part of an audio file or attachment and resume safely, with a proper answer when the part lies outside the file. Requests without a range must keep their status, content type, download name and full body.

The attachment answers in GetImage and GetAudio are all built the same way. File.ReadAllBytes pulls the stored file into an array, a MemoryStream wraps it, and a StreamContent sends it with an attachment disposition and a content type. GetAudio starts from a response with status OK and never looks at the request headers, and neither do the two attachment branches of GetImage. A Range header is therefore silently dropped.

That is legal HTTP, but it is a poor fit for audio. A player that wants to seek asks for the bytes from some offset onward; when the answer is the complete file again, it either waits for everything up to that point or refuses to seek. The same goes for a download that breaks near the end: the client has nothing to continue from.

The memory cost has the same root. Since the whole array exists before the response does, ten simultaneous requests for a 20 MB recording hold about 200 MB of arrays. If I added ranges on top of ReadAllBytes, a client asking for a small slice would still cost a full read, and players tend to send many small requests. So partial answers and reading from disk during the send belong together.

The building block is already in the Web API library this controller rests on. ByteRangeStreamContent takes a seekable stream and a RangeHeaderValue, works out which bytes to send and fills in Content-Range itself. I prefer that to parsing offsets by hand, because open-ended ranges, suffix ranges and several ranges in one header are all easy to get slightly wrong. It wants a seekable stream, and a FileStream over FilePath is one.

Three places need identical behaviour, and they differ only in media type: audio/wav for FileType 5 and for s/audio, application/octet-stream for the remaining types. I put the work in one private method, CreateDownloadResponse, which receives the path, the download name and the media type. Passing those strings rather than the record keeps the method independent of whatever type the manager's lookup returns. GetImage returns straight from its two attachment branches, so the response it prepares at the top is only used for pictures. Those are re-encoded and remain whole; a byte range over a freshly encoded JPEG has little value.

Resuming has a trap: if the stored file changes between two requests, the client would glue together halves of different content. HTTP covers this with an entity tag and If-Range. I build the tag from the last write time and the length, both in hex. The GUID would also be a candidate, since uploads use a new one as the file name, but a file replaced on disk under the same name would keep its tag. Write time plus length notices that without hashing the content on every request.

The decision whether to honour a range sits in its own small method, IsRangeUsable. There must be a Range header, its unit must be bytes, and if If-Range is present its entity tag must equal the current one. In every other case the client gets the whole file with status 200, which is always a permitted answer. The unit check matters because ByteRangeStreamContent rejects other units with an argument exception, and an odd header should not turn a working download into a server error. An If-Range carrying a date has no entity tag, so it also falls back to the full file; that is right, as no Last-Modified is sent that a client could have taken the date from.

Take a 1000-byte recording requested with bytes=200-299. Today the answer is status 200 with all 1000 bytes. Afterwards it is 206 with 100 bytes and a Content-Range of bytes 200-299/1000. With bytes=-44 the client today again receives 1000 bytes, and afterwards only the last 44, from 956 to 999.

Now the same file with bytes=2000-. Today that is also a 200 with everything. Under the new method the range touches nothing in the file, ByteRangeStreamContent throws InvalidByteRangeException, and Web API's CreateErrorResponse overload for that exception turns it into a 416 stating the real length. This is the one case where a request that used to receive a body with the file now receives an error, and it is the answer a client needs to correct its offset.

A request with no Range header still gets status 200, the same media type, the attachment disposition and the same Nama as file name. What it gains is Accept-Ranges: bytes and the ETag, which is how a client learns that it may ask for parts next time. Players that open with bytes=0- will see 206 instead of 200 even though they receive every byte; that is the standard reply, and it is what tells them seeking works.

Stream ownership needs care, because the file is now open while the response goes out. On success the content object owns the stream and closes it when the response is disposed. If building the response fails, nobody else would close it, so both catch blocks dispose of it: one before returning the 416, the other before rethrowing. I open the file with FileShare.Read, so parallel downloads of one recording do not block each other, though replacing the file while it is being sent would fail. A missing file still throws when it is opened, as the full read does today.

I leave If-None-Match alone. Once a tag goes out, clients may send it back hoping for a 304, and answering with the full file is still correct. Revalidation is a separate subject, with questions about caching policy that partial downloads do not raise. The attachment disposition on audio also stays, as does the download name without an extension, since clients probably depend on both.

The 81920-byte buffer is a compromise. StreamContent's default is small for files of this kind, while a very large buffer would bring back some of the memory cost that reading from disk removes. I use the same constant for the FileStream and for both kinds of content, so the sizes cannot drift apart. The FileStream is opened for asynchronous use, because the host copies it to the client over a connection that may be slow.

Tests should pin the status, body length and Content-Range for a closed range, a suffix range and one beyond the end, on both routes. They should check that a request without a range returns all bytes with the old headers, that a matching If-Range gives 206, and that a stale one gives 200 with the whole file. A unit other than bytes should also give 200. Finally, a test should delete the file after a 416 to show that no handle stays open.

@@ -4,8 +4,9 @@
  * inside the directory named by the FileUploadImage app setting, using a new GUID as the file
  * name. It then creates a record whose WebPath is the UriSoalFile setting followed by that GUID.
  * The s/file and s/audio routes resolve the GUID back to its record, read FilePath from disk and
- * stream the bytes with a content type chosen from FileType. The listing and upload actions need
- * an authenticated caller and scope their calls by MemberID.
+ * stream the bytes with a content type chosen from FileType. Audio and other attachments honour
+ * the Range header, while pictures are re-encoded and always sent whole. The listing and upload
+ * actions need an authenticated caller and scope their calls by MemberID.
  */
 using TELVILIO.API.Custom;
 using TELVILIO.Common.Exceptions;
@@ -35,6 +36,11 @@
 {
     public class SoalFileController : ApiController
     {
+        // The only range unit the download routes understand.
+        private const string RangeUnit = "bytes";
+        // Size in bytes of the blocks in which attachments are read from disk and sent.
+        private const int DownloadBufferSize = 81920;
+
         private readonly SoalFileManager SoalFileManager;
         public SoalFileController()
         {
@@ -222,27 +228,15 @@
             }
             else if (file.FileType == 5)
             {
-                // content audio wav
-                var bytes = File.ReadAllBytes(file.FilePath);
-                // FileType 5 is read whole into memory and sent as a WAV attachment, whose
-                // download name is Nama as UploadFile stored it, without an extension.
-                var ms = new MemoryStream(bytes);
-                response.Content = new StreamContent(ms);
-                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-                response.Content.Headers.ContentDisposition.FileName = file.Nama;
-                response.Content.Headers.ContentType = new MediaTypeHeaderValue("audio/wav");
+                // FileType 5 is sent as a WAV attachment, whose download name is Nama as
+                // UploadFile stored it, without an extension.
+                return CreateDownloadResponse(file.FilePath, file.Nama, "audio/wav");
             }
             else
             {
-                // content application
-                var bytes = File.ReadAllBytes(file.FilePath);
                 // Any other FileType is sent as a generic octet-stream attachment, also named by
                 // Nama without an extension.
-                var ms = new MemoryStream(bytes);
-                response.Content = new StreamContent(ms);
-                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-                response.Content.Headers.ContentDisposition.FileName = file.Nama;
-                response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                return CreateDownloadResponse(file.FilePath, file.Nama, "application/octet-stream");
             }
 
             return response;
@@ -252,20 +246,74 @@
         [HttpGet]
         public HttpResponseMessage GetAudio(string uniqueid)
         {
-            var response = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
-            // Serves the file as audio/wav without checking FileType, and reads the whole file
-            // into memory first.
+            // Serves the file as audio/wav without checking FileType.
             var file = SoalFileManager.GetByUniqueID(uniqueid);
             
-            // content audio wav
-            var bytes = File.ReadAllBytes(file.FilePath);
-            var ms = new MemoryStream(bytes);
-            response.Content = new StreamContent(ms);
-            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-            response.Content.Headers.ContentDisposition.FileName = file.Nama;
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("audio/wav");
-
-            return response;
+            return CreateDownloadResponse(file.FilePath, file.Nama, "audio/wav");
+        }
+
+        /// <summary>
+        /// Answers with a stored file as an attachment, read from disk while it is being sent.
+        /// A usable Range header gets 206 with only the bytes asked for, a range outside the file
+        /// gets 416, and every other request gets 200 with the whole file.
+        /// </summary>
+        private HttpResponseMessage CreateDownloadResponse(string filePath, string downloadName, string mediaType)
+        {
+            // The content object closes the stream once the response has been sent.
+            var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, DownloadBufferSize, true);
+            try
+            {
+                // Write time and length together tell a resuming client whether the file is
+                // still the one it started to download.
+                string version = File.GetLastWriteTimeUtc(filePath).Ticks.ToString("x") + "-" + stream.Length.ToString("x");
+                var entityTag = new EntityTagHeaderValue("\"" + version + "\"");
+
+                HttpResponseMessage response;
+                if (IsRangeUsable(entityTag))
+                {
+                    // Sets Content-Range and Content-Type itself, also for several ranges.
+                    response = new HttpResponseMessage(HttpStatusCode.PartialContent);
+                    response.Content = new ByteRangeStreamContent(stream, Request.Headers.Range, mediaType, DownloadBufferSize);
+                }
+                else
+                {
+                    response = new HttpResponseMessage(HttpStatusCode.OK);
+                    response.Content = new StreamContent(stream, DownloadBufferSize);
+                    response.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+                }
+
+                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
+                response.Content.Headers.ContentDisposition.FileName = downloadName;
+                response.Headers.AcceptRanges.Add(RangeUnit);
+                response.Headers.ETag = entityTag;
+                return response;
+            }
+            catch (InvalidByteRangeException ex)
+            {
+                stream.Dispose();
+                return Request.CreateErrorResponse(ex);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request asks for a byte range that may be answered in part. An
+        /// If-Range header that does not carry the current entity tag asks for the whole file.
+        /// </summary>
+        private bool IsRangeUsable(EntityTagHeaderValue entityTag)
+        {
+            var range = Request.Headers.Range;
+            if (range == null || range.Unit != RangeUnit)
+            {
+                return false;
+            }
+
+            var condition = Request.Headers.IfRange;
+            return condition == null || entityTag.Equals(condition.EntityTag);
         }
 
 
